The furniture completion percentage is computed on every room and make-over refresh. The achievement check also recomputes it each time the home screen checks quests. Right now it makes 33 separate ownership queries, one per variant for sale, and each query shifts and masks the same entry again. The home screen calls this often. The result only depends on eleven small bit masks, so it should be cheap. Please make the completion count and the quest check do less work. The percentage, the quest results and everything a caller sees must stay exactly the same.

completePercent walks types 1 to 11 and, inside that, variants 1 to 3. For each of those 33 pairs it calls getMyDecoAnlock(type,num). That method first compares num with 0, then computes (myDeco[type] & (1 << num)) != 0. The total owned count is multiplied by 100 and divided by 33. So every call makes 33 method calls and 33 indexed array reads, although only eleven distinct array entries are involved. Each entry is read three times, once per variant. The make-over screen shows this number through compNum.setNumber, and HomeAchive recomputes it into questScore[14] on every check. Both probably run each time the room or shop redraws, so the repeated work adds up on a phone.

The answer only depends on bits 1, 2 and 3 of each myDeco entry for types 1 to 11. Variant 0 is never counted, because the inner loop starts at 1. The num == 0 short-circuit in getMyDecoAnlock therefore never decides anything here. For num 1 to 3, getMyDecoAnlock is exactly a test of that single bit. The owned count for one type is therefore the number of set bits in myDeco[type] & 0xE. That is a three-bit population count, and an eight-entry table can answer it in one lookup.

I want to mask each entry with 0xE, shift it right by one so the three sale bits become an index from 0 to 7, and add the table value. The table holds the bit counts of 0 to 7: 0,1,1,2,1,2,2,3. One array read, one mask, one shift and one table read per type replace three method calls per type. The loop runs eleven times instead of thirty-three and makes no calls. I keep the bounds 1 and 11 exactly as they are, so type 0 stays excluded just as it is today. The mask and the sale count become named constants so that the 0xE and the 33 explain themselves. The 33 in the division already appears as a bare literal.

I considered keeping a running owned count and updating it in buyMyDeco. That would make completePercent constant time. But myDeco is a serialized field that the scene fills in as a save would, and tests probably set up state the same way. A cached count would have to be primed somewhere and could go stale whenever the array is replaced from outside the purchase path. That risk is not worth it when the direct count is already only eleven cheap steps. Counting from the array every time keeps the method a pure function of the stored state, which is what it is today.

I also considered calling a general population-count routine. The target framework in a Unity project may not offer one, and a hand-written bit loop would be slower than a fixed table for three bits. The table is static readonly, so it is built once per class and costs nothing per call.

Here are two examples. If myDeco[1] is 6 (binary 0110, variants 1 and 2 owned), the old loop finds variant 1 true, variant 2 true and variant 3 false, giving 2. The new code computes 6 & 0xE = 6, shifted gives 3, and table entry 3 is 2. If myDeco[11] is 9 (binary 1001, variant 0 bit and variant 3), the old loop counts only variant 3, giving 1. The new code computes 9 & 0xE = 8, shifted gives 4, and table entry 4 is 1. With every type at 14, all three sale bits are set in each, so both versions count 33 and return 100.

Odd stored values behave the same way. A negative entry such as -1 has every bit set. The old code counts three variants for it, and the new code masks to 14, shifts to 7 and reads 3. Bits above bit 3, which buyMyDeco never sets for the variants on sale, are ignored by both versions. The old code never tests them and the new mask drops them. Bit 0 is ignored by both too. So the mapping from the eleven entries to the percentage is unchanged for every possible int, and the integer division by 33 still rounds down in the same way.

HomeAchive is the other caller on this path. After storing the percentage in questScore[14], it loops over questCount. For each quest it reads questLevel[i] twice and questCount[i] twice, the second time as a jagged-array row followed by an element read. I want to read the row and the level once each into locals and test against those. The condition keeps its exact form: the level must be below the row length, and the score must reach the target at that level. Its short-circuit also stays, so a finished quest never indexes past its row. quest.QuestClear(i) is still called for the same indices in the same order.

I leave getMyDecoAnlock itself alone. Other screens call it per slot, it still answers variant 0 as owned, and nothing in the counting now depends on it. buyMyDeco also stays as it is. It still sets one bit, and the next completePercent call sees that bit straight away because nothing is cached.

The doc comment on completePercent still holds as written: it is the owned share of the 33 variants for sale in whole percent. I extend it to say that the count is read from the owned bits of each type directly. The new constants get short comments saying which bits they describe, so the table is not a mystery number list.

A test should pin down equivalence with the per-variant definition. It should set several myDeco patterns, including 0, 1, 6, 9, 14, 15 and -1 in different types, and check that completePercent equals the number of true getMyDecoAnlock(type,num) results for types 1 to 11 and variants 1 to 3, times 100 and divided by 33. It should also buy a variant with buyMyDeco and check that the percentage rises at once. A second purchase of the same variant should leave it unchanged.

For HomeAchive, a test should give a quest a level equal to its row length and a high score, and check that QuestClear is not called for it. Another quest with its score exactly at the current target should still be cleared. Quest 14 should take the freshly computed percentage in the same call.

@@ -61,6 +61,21 @@
 	/// </summary>
 	[SerializeField]
 	int[] myDeco = new int[12];
+
+	/// <summary>
+	/// Bits 1-3 of a myDeco entry, the variants for sale of one type.
+	/// </summary>
+	const int decoSaleMask = 0xE;
+
+	/// <summary>
+	/// Variants for sale over all types: types 1-11, three each.
+	/// </summary>
+	const int decoForSale = 33;
+
+	/// <summary>
+	/// Set bits of 0-7; indexed by the sale bits of an entry shifted down by one.
+	/// </summary>
+	static readonly int[] decoSaleBits = new int[] {0,1,1,2,1,2,2,3};
 
 	[SerializeField]
 	int[] questLevel = new int[18];
@@ -149,15 +164,14 @@
 
 	/// <summary>
 	/// The owned share of the 33 variants for sale (types 1-11, variants 1-3), in whole percent.
+	/// The owned bits of each type are counted at once instead of asking per variant.
 	/// </summary>
 	public int completePercent(){
 		int owned = 0;
 		for(int type = 1; type <= 11; type++){
-			for(int num = 1; num <= 3; num++){
-				if(getMyDecoAnlock(type,num)) owned++;
-			}
+			owned += decoSaleBits[(myDeco[type] & decoSaleMask) >> 1];
 		}
-		return owned * 100 / 33;
+		return owned * 100 / decoForSale;
 	}
 
 	public string getDecoParamText(int type,int num){
@@ -217,7 +231,9 @@
 	public void HomeAchive(){
 		questScore[14] = completePercent();
 		for(int i = 0; i < questCount.Length; i++){
-			if(questLevel[i] < questCount[i].Length && questScore[i] >= questCount[i][questLevel[i]]){
+			int[] targets = questCount[i];
+			int next = questLevel[i];
+			if(next < targets.Length && questScore[i] >= targets[next]){
 				quest.QuestClear(i);
 			}
 		}
